An identifier carries the identity provider and SP domains that qualify it, but code that receives one has no way to ask whether it applies to a given pair of domains. Callers should get that answer directly, with an unset qualifier treated as no restriction.

The type holds two optional qualifiers and can write them out, but it offers no help in interpreting them. The awkward part is the optional case. ToXml skips SPNameQualifier when the value is null or empty, so for this type an empty qualifier and a missing one mean the same thing. Anyone who compares the properties by hand has to remember that, and a plain equality test against their own domain wrongly rejects an identifier that has no qualifier at all.

I want a public method, IsQualifiedFor, that takes the identity provider domain and the SP domain and returns true only when both qualifiers accept them. The rule for one qualifier is the same on each side, so it goes in a small private helper, QualifierMatches, built on the same string.IsNullOrEmpty test that ToXml uses. Exposing only a flag for whether qualifiers are set would still leave the comparison to each caller. The method belongs on the base type because the qualifiers live here, and BaseID, which derives from it, then gets it too.

Take an spNameQualifier of "partner-sp" and no nameQualifier. Today the object can only write SPNameQualifier="partner-sp" to an element. With the method, IsQualifiedFor("idp-a", "partner-sp") gives true, and IsQualifiedFor("idp-a", "other-sp") gives false. If neither qualifier is set, every pair gives true. A null domain passed against a set qualifier gives false without throwing, since the comparison is a plain string equality. That equality is case sensitive, so "Partner-SP" does not match "partner-sp"; I prefer that to guessing that two spellings name one domain.

ToXml keeps its behaviour, so the XML that is written is unaffected, and the method neither changes state nor runs unless someone calls it. Tests should pin down a match on both sides, a mismatch on each side alone, null and empty qualifiers both counting as unrestricted, and a null domain against a set qualifier.

@@ -65,6 +65,19 @@
     }
 
     /// <summary>
+    /// Determines whether the identifier applies to the given identity provider and SP domains.
+    /// A qualifier that is not set places no restriction on the corresponding domain.
+    /// </summary>
+    /// <param name="identityProviderDomain">The security or administrative domain of the identity provider.</param>
+    /// <param name="spDomain">The security or administrative domain of the SP.</param>
+    /// <returns>True if both qualifiers accept the given domains; otherwise false.</returns>
+    public bool IsQualifiedFor(string identityProviderDomain, string spDomain)
+    {
+      return QualifierMatches(nameQualifier, identityProviderDomain)
+        && QualifierMatches(spNameQualifier, spDomain);
+    }
+
+    /// <summary>
     /// Populates the XML element according to the BaseIDAbstractType object.
     /// </summary>
     /// <param name="xmlElement">The XML element to be populated.</param>
@@ -80,5 +93,13 @@
         xmlElement.SetAttribute("SPNameQualifier", spNameQualifier);
       }
     }
+
+    /// <summary>
+    /// Determines whether a qualifier is either not set or equal to the given domain.
+    /// </summary>
+    private static bool QualifierMatches(string qualifier, string domain)
+    {
+      return string.IsNullOrEmpty(qualifier) || qualifier == domain;
+    }
   }
 }
